The MagLock One machine class says some of its rules twice. Issue and Return open a bin in the same way, but only Issue explains what a successful result means. The fact that the user picks the issue quantity is given as the machine's issue mode and again as a separate hard-coded answer. Stock spends most of its body building a filtered copy by hand. Each rule should be stated once, and stocking should read as what it does, so that a later change cannot leave two answers disagreeing. Callers must get the same results, with the same locks opened in the same order.

Issue and Return end in the same call, Open on the hardware interface with the bin they are given, and neither uses its quantity arguments. The explanation of what true means, namely that the unlock command was written and the status poll afterwards reported NotReady, sits only inside Issue. Someone reading Return has no hint that the same meaning applies, and someone changing how a bin is opened for one operation can easily miss the other.

The second repetition is quieter. MachineIssueMode returns IssueMode.UserChoosesIssueQuantity, and the method UserChoosesIssueQuantity returns a literal true. Those are one fact in two forms with nothing tying them together. If the mode ever changes, the method keeps saying true and the two members contradict each other. Comparing the property with the enum value gives true today and follows the property from then on. The bin argument stays unused, because the mode is a property of the whole machine.

For the shared open call I want a small private method that both operations use and that carries the explanation of the result. It wraps a single line, so the gain is not in line count; it is that the meaning of success gets one home. Having Return call Issue would also remove the repetition, but it would need invented quantities, and a return would then silently pick up anything later added to issuing. A neutral private method avoids both problems.

Stock has no such twin, but it is longer than its job. It takes the handled bins from StandardStock, creates a second dictionary, loops, calls OpenMaglock for each key and copies the pairs that succeed. That is a filter followed by a conversion, and Where with ToDictionary says so directly. It needs the System.Linq import. The awkward part is that the filter condition moves hardware, which a reader does not expect in a predicate, so a comment has to say that the unlock happens there and that it happens before the method returns.

Laziness is the trap to avoid. Returning the bare result of Where would open nothing until somebody enumerated it, and would open the locks again on a second enumeration. ToDictionary walks the sequence exactly once, so each handled bin gets one OpenMaglock call, in the order the loop uses now. Both forms use the default key comparer. If StandardStock ever gave back null, both forms would throw, though Where raises ArgumentNullException where the loop raises NullReferenceException; the stock routine probably always returns a map, so I accept that.

I am not routing Stock through the shared method, tempting as that is. Issue and Return call Open while Stock calls OpenMaglock, and the two may well differ in how they poll or report. Merging them would be a hardware decision and not a tidy-up, so the new method's description limits itself to issues and returns. The class name and its public signatures also stay put: the hardware interface looks up its crib settings using this machine's type.

Take a stock run where the handled map holds 1-01 with 5 and 1-02 with 3, and the lock on 1-02 fails. The loop now calls OpenMaglock for both and returns a map with only 1-01 and 5; the filter makes the same two calls and returns the same single pair. An empty handled map gives an empty dictionary either way. Issue with bin 1-01, quantity 2 and current quantity 10 comes down to Open with 1-01, as does Return with 1-01 and 2, both before and after.

A test should pin that Issue and Return pass the bin through unchanged and hand back the result of Open, whether true or false. For Stock it should check that every handled bin is tried exactly once even after an earlier one fails, and that only opened bins come back with their quantities. One more assertion should tie UserChoosesIssueQuantity to MachineIssueMode. The stock case goes through MachineManager.GlobalManager, so it probably needs that manager set up first.

@@ -11,6 +11,7 @@
 using ValviVik.ATR.MachineManagement.Hardware;
 using ValviVik.ATR.Hardware.MachineSpecificBL;
 using System.Collections.Generic;
+using System.Linq;
 using CommonResources;
 using System.Runtime.CompilerServices;
 using System.IO.Ports;
@@ -54,6 +55,8 @@
 
         public IssueMode MachineIssueMode
         {
+            // The only place that says who picks the quantity; the UserChoosesIssueQuantity method
+            // takes its answer from here.
             get { return IssueMode.UserChoosesIssueQuantity; }
         }
 
@@ -64,19 +67,20 @@
 
         public bool Issue(string cribBin, int quantity, int currentBinQty)
         {
-            // Quantities are ignored: success means the unlock command was written and the status
-            // poll afterwards reported NotReady.
-            return _hardwareInterface.Open(cribBin);
+            // Quantities are ignored: issuing only unlocks the bin.
+            return UnlockBin(cribBin);
         }
 
         public bool Return(string bin, int returnQuantity)
         {
-            return _hardwareInterface.Open(bin);
+            // The quantity is ignored: returning only unlocks the bin.
+            return UnlockBin(bin);
         }
 
         public bool UserChoosesIssueQuantity(string cribBin)
         {
-            return true;
+            // The mode holds for the whole machine, so the bin makes no difference.
+            return MachineIssueMode == IssueMode.UserChoosesIssueQuantity;
         }
 
         public bool Adjust(string cribBin, int newQuantity)
@@ -96,15 +100,23 @@
             // The shared routine decides which bins count as stocked; each is then unlocked, and a
             // bin whose lock fails is dropped from the returned map.
             var handled = MachineManager.GlobalManager.StandardStock(binQuanties, this.Crib);
-            var absoluteHandled = new Dictionary<string, int>();
-            foreach (var bin in handled)
-            {
-                if (_hardwareInterface.OpenMaglock(bin.Key))
-                {
-                    absoluteHandled.Add(bin.Key, bin.Value);
-                }
-            }
-            return absoluteHandled;
+            // The filter does the unlocking, once per bin; ToDictionary makes sure that it happens
+            // before this method returns.
+            return handled
+                .Where(bin => _hardwareInterface.OpenMaglock(bin.Key))
+                .ToDictionary(bin => bin.Key, bin => bin.Value);
+        }
+
+        ///<summary>
+        ///  Unlocks one bin for an issue or a return.
+        ///</summary>
+        ///<returns>
+        ///  True when the unlock command was written and the status poll afterwards reported
+        ///  NotReady.
+        ///</returns>
+        private bool UnlockBin(string bin)
+        {
+            return _hardwareInterface.Open(bin);
         }
     }
 }
